Attachments on a native-backed sequence atom can only be read, re-pointed or deleted by their position in the list, while the thing a caller usually knows is the label. Anyone who wants the atom behind "Br" has to walk the list and match labels first. Let callers find an attachment by label, and read its atom, change its atom or delete it by label. Matching is case-sensitive and the first match counts. An unknown label should give -1 from the lookups and false from the changing calls, leaving the attachments untouched. Index-based calls stay as they are.

The attachment members here that act on one existing attachment are all keyed on position. GetAttachmentAtom takes an index and hands it straight to the native getter, GetAttachmentLabel does the same for the text, and SetAttachmentAtom and DeleteAttachment each take an attIndex and forward it. That mirrors the native calls well, but a position says nothing about which attachment it is. The label is what tells one attachment from another, and the only route from a label to a position is a loop that each caller has to write.

The need is clearest with a small example. Take a sequence atom with two attachments, "Al" on atom 4 and "Br" on atom 9. Today a caller who wants the atom for "Br" has to fetch label 0, see that it is "Al", fetch label 1, see that it matches, and only then ask for the atom at index 1 to get 9. With a lookup by label, passing "Br" gives 9 directly, and asking for the position of "Br" gives 1. Passing "Cx", which is not there, gives -1 in both cases.

I want one search and three thin members on top of it. FindAttachment walks from 0 up to the attachment count and compares each label, returning the first position that matches or -1. The label-taking forms of GetAttachmentAtom, SetAttachmentAtom and DeleteAttachment call it and then go through the existing index-based members, so native still does the real work with an index it already understands. The alternative is a native export that searches by label, but I have no evidence that the library offers one, and declaring an entry point that may not exist would only fail at the first call.

The missing label deserves the most care. The index-based members pass whatever they are given to native, so forwarding a -1 from a failed search would hand native a position that cannot be right. Each label-based member therefore stops before the native get, set or delete when the search comes back empty. The getter returns -1, and the two changing members return false so that a caller can tell "done" from "no such label". In the example, deleting "Cx" returns false and both attachments remain, while deleting "Al" returns true and removes position 0.

The -1 from the label-based atom getter has one limit. If native itself ever reports -1 as the atom of an existing attachment, the two cases look alike from that member alone. Making FindAttachment public settles this, because a caller who needs the distinction can ask for the position first.

Duplicate labels are possible in principle, since SetAttachmentLabel accepts any text for any position. I take the first match everywhere, including for deletion, so that reading, re-pointing and deleting by the same label all mean the same attachment. Deleting every match would be a different operation, and positions probably shift after each native delete, which would make such a loop easy to get wrong. Comparison is plain string equality, so "al" does not find "Al"; I prefer that to guessing that case carries no meaning in these labels.

Reusing the existing names as overloads is safe, because an int argument can never bind to a string parameter, so every index-based call resolves as it does now. The molecule wrapper creates one of these objects and passes its handle to native, and none of that is affected. I keep the new members on this concrete class and do not widen the base contract, since that would probably force work on any other implementation. The cost is that code holding only the base type cannot reach them yet.

A test should add two labelled attachments and check the position and atom for each label, then re-point one by label and confirm that the other keeps its atom. It should cover an unknown label for all four members, a label differing only in case, and a duplicate label where the first position wins. It also pins down that native positions start at 0, which the search relies on and which still has to be checked against the library.

@@ -151,6 +151,15 @@
             return PPSCSRSeqAtom_getAttachmentAtom(m_handle, index);
         }
 
+        /// <summary>
+        /// Atom index of the first attachment that carries the label, or -1 when none does.
+        /// </summary>
+        public int GetAttachmentAtom(string label)
+        {
+            int attIndex = FindAttachment(label);
+            return attIndex < 0 ? -1 : GetAttachmentAtom(attIndex);
+        }
+
         public override string GetAtomLabel()
         {
             // The pointer and length written by the native call are passed unchanged to the
@@ -171,6 +180,21 @@
             return NativeUtils.GetStringFromIntPtr(labelStr, labelStrLen);
         }
 
+        /// <summary>
+        /// Position of the first attachment whose label equals the argument, compared
+        /// case-sensitively, or -1 when no attachment carries it.
+        /// </summary>
+        public int FindAttachment(string label)
+        {
+            int count = GetNumAttachments();
+            for (int i = 0; i < count; i++)
+            {
+                if (GetAttachmentLabel(i) == label)
+                    return i;
+            }
+            return -1;
+        }
+
         public override void SetAtomLabel(String labelStr)
         {
             // A null label throws NullReferenceException at labelStr.Length before the native call
@@ -199,6 +223,19 @@
             PPSCSRSeqAtom_setAttachmentAtom(m_handle, attIndex, atomIndex);
         }
 
+        /// <summary>
+        /// Points the first attachment that carries the label at another atom. Returns false and
+        /// changes nothing when no attachment carries it.
+        /// </summary>
+        public bool SetAttachmentAtom(string label, int atomIndex)
+        {
+            int attIndex = FindAttachment(label);
+            if (attIndex < 0)
+                return false;
+            SetAttachmentAtom(attIndex, atomIndex);
+            return true;
+        }
+
         public override void SetAttachmentLabel(int attIndex, String attLabelStr)
         {
             PPSCSRSeqAtom_setAttachmentLabel(m_handle, attIndex, attLabelStr, attLabelStr.Length);
@@ -212,6 +249,19 @@
         public override void DeleteAttachment(int attIndex)
         {
             PPSCSRSeqAtom_deleteAttachment(m_handle, attIndex);
+        }
+
+        /// <summary>
+        /// Deletes the first attachment that carries the label. Returns false and deletes nothing
+        /// when no attachment carries it.
+        /// </summary>
+        public bool DeleteAttachment(string label)
+        {
+            int attIndex = FindAttachment(label);
+            if (attIndex < 0)
+                return false;
+            DeleteAttachment(attIndex);
+            return true;
         }
     }
 }
